Level buttons snap straight from one look to the next. When the menu refreshes the buttons after the player picks or unlocks a level, the color jumps in a single frame, so the change is easy to miss and feels abrupt. The color should instead blend over a short, per-button adjustable time, and that time should be settable to zero to keep the instant switch. The blend must still run while the game is paused. A button that is just being shown, or is hidden, should still show its correct state at once, with no half-finished fade.

Every refresh ends in a four-way switch on currentStateType. Each branch writes the state's sprite and the state's color straight into the Image. UpdateStateType is the only entry point, and two places call it. OnEnable calls it once the initialized flag is set, and the menu calls it whenever the selection or unlock status changes. Both paths apply the new look in the same frame, so the level that becomes selected turns yellow at once and the one that stops being selected turns white at once. There is no transition of any kind.

The switch also repeats the same two assignments four times, with only the State field changing. That does not matter while the change is instant. Once the color has to go somewhere other than a direct assignment, though, four copies of the fade logic would be silly. So the first step is a small helper that maps a StateType to its State object. The switch then shrinks to one lookup followed by one sprite assignment and one color application. The lookup's default branch returns unavailable, which mirrors the method starting every ranking at StateType.Unavailable.

The blend itself is a coroutine that lerps imageComponent.color from whatever it shows now to the target color over a public transitionDuration. I could instead drive the fade from Update, by storing a start color and a timer. But that would give every button a per-frame callback even while it sits idle, and menus tend to hold many of these buttons. A coroutine only exists while a fade is in flight. Graphic.CrossFadeColor is another option, but it blends a tint on top of the canvas renderer rather than changing Image.color. After such a fade the Image would report its old color while showing the new one, and it would stack badly with the state colors the menu builder assigns directly. Lerping the real color keeps Image.color as the single source of truth.

Only the color fades. The sprite is still swapped the moment the state changes. A single Image cannot blend two sprites, and cross-fading sprites would need a second overlay Image on every button, which is a much larger change to how the buttons are built. The state colors differ a lot, from grey to white to a warm yellow, and the unavailable color has alpha 0.5. So the color fade carries most of the visible change anyway. I note this in a comment next to the sprite assignment so nobody wonders why one property fades and the other does not.

Not every refresh should fade. OnEnable runs when the button is first shown and whenever its menu panel is reactivated. In that moment the player has not watched anything change, so fading from a stale color would look like a glitch. I therefore split the work. A private RefreshState(bool instant) does the ranking and styling. OnEnable calls it with instant set to true. The public UpdateStateType keeps its name and signature, because the menu controller relies on it, and it now calls RefreshState with instant set to false. The nested availability, unlocked and selected checks stay word for word, and so does the completed-marker toggle, so which state is reached and whether the first child is active do not change.

Color application goes through an ApplyColor(Color, bool instant) helper, which decides whether to snap or to fade. It snaps when the caller asks for it, when transitionDuration is zero or negative, or when the color already equals the target. It also snaps when the component is not isActiveAndEnabled. That last case matters because the menu may refresh every button, including ones on a currently hidden page, and StartCoroutine on an inactive GameObject logs an error and does nothing. Snapping there means the hidden button already holds the right color when it next appears, and its OnEnable refresh will snap again anyway.

Repeated refreshes need care too. The menu probably refreshes all buttons at once after a selection change, and it may do so more than once in quick succession. If a fade toward the same target is already running, restarting it would stretch the animation and make it stutter. So ApplyColor returns early when a transition is in flight and targetColor already equals the requested color. If the target differs, it stops the running coroutine and starts a new one from the color currently on screen. Clicking rapidly between levels therefore never jumps back to an old start color.

Disabling mid-fade is the remaining gap. When the GameObject is deactivated, Unity halts its coroutines, but the Coroutine reference would still be non-null and the Image would be frozen at an intermediate color. When only the component is disabled, the coroutine would actually keep running. An OnDisable handler covers both cases. It stops the coroutine if one is stored, clears the reference and writes targetColor into the Image, so the button is never left half-blended. targetColor is only read there while a transition exists, and a transition exists only after ApplyColor has set it, so its initial default value never leaks onto the screen.

The fade counts time with Time.unscaledDeltaTime rather than Time.deltaTime. Level select screens often sit behind a pause that sets timeScale to zero, and scaled time would leave the fade stuck at its start color forever. Color.Lerp clamps its parameter, so the last step cannot overshoot. After the loop the exact target is written and the reference is cleared, so a later refresh sees no transition in flight.

Here is a concrete pair using the colors the scene builder assigns. A level moving from locked, (0.5, 0.5, 0.5, 1), to unlocked, white, currently becomes (1, 1, 1, 1) in the same frame UpdateStateType runs. With the default transitionDuration of 0.2 it is about (0.75, 0.75, 0.75, 1) after 0.1 seconds of unscaled time, and exactly white at 0.2 seconds. An unlocked level becoming selected goes from white toward (1, 0.85, 0.2, 1) and passes (1, 0.925, 0.6, 1) halfway. An unavailable level becoming locked also fades alpha from 0.5 through 0.75 to 1. The sprite in each case changes on the first frame.

Because the default is 0.2, buttons that the scene builder creates from code also fade, since it never sets the new field. That is intended, since the fade is meant to be the new standard look. Anyone who needs the old behaviour can set transitionDuration to zero, which sends every refresh down the snap path and reproduces today's result exactly. The field sits under its own Transition header with a tooltip, so it reads clearly next to the States group in the inspector. The file's header comment currently says each refresh "applies that state's sprite and color", and that is now only half true, so I reword it to describe the immediate sprite, the fading color and the snapping enable refresh.

A few things stay out of scope. If the menu calls UpdateStateType before Start has run, imageComponent and levelCompletedSymbol are still unset and the call fails, exactly as it does today. Fixing that is a separate matter from the transition. The first-child lookup for the completed marker is also left alone, as is the initialized flag whose comment still describes what Start and OnEnable do.

A play-mode test should pin several things down. After UpdateStateType moves a button from locked to unlocked, the color right after the call has already taken its first fade step away from the locked color, sits strictly between the two colors halfway through, and equals white once the duration has passed, even with timeScale at zero. A zero transitionDuration must give the new color in the same frame. Deactivating the button mid-fade and reactivating it must show the target color at once. Calling UpdateStateType twice with an unchanged state must not restart the timing.

@@ -1,9 +1,11 @@
 /*
  * Gives one level button its look by querying the level generator. Each refresh ranks the level as
- * unavailable, locked, unlocked or selected, applies that state's sprite and color, and toggles a
- * completed marker held in the first child. Refreshes happen whenever the object is enabled after
- * Start, and whenever the menu calls UpdateStateType.
+ * unavailable, locked, unlocked or selected, applies that state's sprite at once, brings the color
+ * to that state's color, and toggles a completed marker held in the first child. Refreshes happen
+ * whenever the object is enabled after Start, which snaps the color, and whenever the menu calls
+ * UpdateStateType, which fades the color over transitionDuration seconds of unscaled time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +38,14 @@
     public State unlocked = new State();
     public State selected = new State();
 
+    [Header("Transition")]
+    [Tooltip("Seconds taken to fade the button color into a new state. Zero or less switches instantly.")]
+    public float transitionDuration = 0.2f;
+
     private StateType currentStateType;
+
+    private Color targetColor;
+    private Coroutine colorTransition;
 
     private Image imageComponent;
     private GameObject levelCompletedSymbol;
@@ -72,10 +81,27 @@
             levelCompletedSymbol = transform.GetChild(0).gameObject;
         }
 
-        UpdateStateType();
+        // Nothing visibly changed while the button was hidden, so show its state without a fade.
+        RefreshState(true);
     }    
 
+    private void OnDisable()
+    {
+        // Never leave a half-blended color behind when the button is hidden mid-fade.
+        if (colorTransition != null)
+        {
+            StopCoroutine(colorTransition);
+            colorTransition = null;
+            imageComponent.color = targetColor;
+        }
+    }
+
     public void UpdateStateType()
+    {
+        RefreshState(false);
+    }
+
+    private void RefreshState(bool instant)
     {
         // Each check runs only if the previous one passed, so the states nest: a level must be
         // available to count as locked, and unlocked to count as selected. The last state reached
@@ -99,24 +125,65 @@
 
         levelCompletedSymbol.SetActive(gameLoopGenerator.IsLevelCompleted(levelId));
 
-        switch(currentStateType)
+        State state = GetState(currentStateType);
+
+        // The sprite swaps at once; only the color fades, since a single Image cannot blend two sprites.
+        imageComponent.sprite = state.sprite;
+        ApplyColor(state.color, instant);
+    }
+
+    private State GetState(StateType stateType)
+    {
+        switch(stateType)
         {
-            case StateType.Unavailable:
-                imageComponent.sprite = unavailable.sprite;
-                imageComponent.color = unavailable.color;
-                break;
             case StateType.Locked:
-                imageComponent.sprite = locked.sprite;
-                imageComponent.color = locked.color;
-                break;
+                return locked;
             case StateType.Unlocked:
-                imageComponent.sprite = unlocked.sprite;
-                imageComponent.color = unlocked.color;
-                break;
+                return unlocked;
             case StateType.Selected:
-                imageComponent.sprite = selected.sprite;
-                imageComponent.color = selected.color;
-                break;
+                return selected;
+            default:
+                return unavailable;
         }
     }
+
+    private void ApplyColor(Color color, bool instant)
+    {
+        // A fade already heading to this color keeps running instead of restarting.
+        if (colorTransition != null && targetColor == color)
+            return;
+
+        if (colorTransition != null)
+        {
+            StopCoroutine(colorTransition);
+            colorTransition = null;
+        }
+
+        targetColor = color;
+
+        // Coroutines cannot start on an inactive object, so hidden buttons take the color directly.
+        if (instant || transitionDuration <= 0f || !isActiveAndEnabled || imageComponent.color == color)
+        {
+            imageComponent.color = color;
+            return;
+        }
+
+        colorTransition = StartCoroutine(FadeColor(imageComponent.color, color));
+    }
+
+    private IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            imageComponent.color = Color.Lerp(from, to, elapsed / transitionDuration);
+            yield return null;
+        }
+
+        imageComponent.color = to;
+        colorTransition = null;
+    }
 }
